A command line element can only be validated by itself. If one argument makes sense only alongside another, or two contradict each other, validation accepts the bad combination and every program has to write its own check with its own wording. Let an element state which other arguments must accompany it and which must not appear with it. Validation should enforce this whenever the element is present, with a localizable command line error naming both arguments. Companions found this way may count as accessed. Elements that state nothing must validate exactly as today.

BasicValidation answers one question: is the argument called name on the command line, and does the requested mode allow that? A missing argument throws only under MustExist, a present one only under MustNotExist, and in every other case the method hands back exists. Nothing there looks at a second argument. The element itself has a default value, a name and a description, and none of these can express that it depends on or clashes with something else.

That leaves a gap for ordinary command lines. Take an element named password that is meaningless without user. With only password given and MustExist requested, builder.Contains("password") is true, the mode is satisfied and the method returns true. The missing user goes unnoticed unless the program checks for it separately. The same happens with quiet and verbose given together: each is present, each passes, and the contradiction is left to whichever code reads the values first.

I want the rule to live on the element, because that is where the argument is already described. Two public methods, Requires and Excludes, take argument names and store them in two private lists. I use names and not element references because CommandLineElement<T> is generic: a string argument may depend on a bool switch, and those two share no common non-generic type that I could put in a list. Names are also exactly what builder.Contains takes, so a related argument is looked up by the same rules as the element's own.

Enforcement goes into BasicValidation and not into each derived Validate. CommandLineArgument<T> and CommandLineSwitch both call BasicValidation with their Name, so they pick the rules up without being touched. The check itself is a separate protected method, ValidateRelations, because an element that covers several switches may not go through BasicValidation at all; CommandLineSwitchGroup<T> still has to be checked for that. If it does not, rules declared on a group stay unenforced until its Validate calls ValidateRelations with the name of the switch it found. The alternative, a new abstract member, would break every derived class for a feature most elements never use.

The check runs only in the branch where the argument exists, after the MustNotExist test. An absent password says nothing about user, so its rules must not fire, and a missing argument keeps its current outcome in every mode. If the argument is present but forbidden, the existing unexpected-argument error still comes first, which is the more basic complaint. Required names are tested before excluded ones, each in the order declared, so a command line that breaks several rules always yields the same first error.

With password declared to require user, the password-only line now throws a CommandLineException reading "Argument 'password' also requires argument 'user'." With quiet declared to exclude verbose, giving both throws "Argument 'quiet' cannot be combined with argument 'verbose'." If user is supplied, or verbose is left out, the method returns true as it does now. An element with no declarations loops over two empty lists, so its results and messages are the same as before. The new errors are built through LocalizedString with GetType(), like the existing one, so they can be translated; without a translation the English default is probably used.

One side effect deserves attention. As the comment in BasicValidation says, Contains also marks an argument as accessed, and the check for unaccessed arguments relies on that. Looking up user on behalf of password therefore marks user as accessed when it is present. I accept this: an argument named in a rule is one the program knows about, so it is not the stray input that check is meant to catch. It does mean that a program which names a companion but never reads it will probably no longer have it reported, so the new method says so in a comment. For an excluded argument it hardly matters, since finding one ends in an exception.

Some things I leave alone on purpose. The rules run one way: password requiring user does not make user require password, and a caller who wants both declares both. An element that excludes its own name, or requires and excludes the same name, can never validate while present; that is a mistake in the declaration that shows on first use, and guarding against it would add code for little gain. Naming the same argument twice merely repeats a lookup.

Tests should pin down the password and quiet cases in both directions, with the message naming both arguments in the right order. They should also show that an absent element with broken rules still passes when it is optional, that MustNotExist on a present element keeps its unexpected-argument error even when a rule is broken too, and that an element without rules still returns true or false purely by presence. One more case should fix that a required companion counts as accessed after validation, so that this stays a decision and not an accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fax.Localization;
 
@@ -40,6 +41,23 @@
 		public LocalizedString
 		Description { get; protected set; }
 
+		private readonly List<string> requiredNames = new List<string>();
+		private readonly List<string> excludedNames = new List<string>();
+
+		/// <summary> Declares arguments that must be present whenever this element is present. </summary>
+		/// <param name="names">The names of the required arguments.</param>
+		public void
+		Requires(params string[] names) {
+			requiredNames.AddRange(names);
+		}
+
+		/// <summary> Declares arguments that must be absent whenever this element is present. </summary>
+		/// <param name="names">The names of the excluded arguments.</param>
+		public void
+		Excludes(params string[] names) {
+			excludedNames.AddRange(names);
+		}
+
 		/// <summary> Tries to validate the command line element. </summary>
 		/// <param name="builder">The builder.</param>
 		/// <param name="validation">What validation to perform.</param>
@@ -56,7 +74,32 @@
 		}
 
 		/// <summary>
-		/// Checks the existence of the specified argument against the requested validation.
+		/// Checks that the arguments required by this element are present and the excluded ones absent.
+		/// Only meaningful when the element itself is present.
+		/// </summary>
+		/// <param name="name">The name under which this element was found.</param>
+		/// <param name="builder">The builder.</param>
+		protected void
+		ValidateRelations(string name, CommandLineBuilder builder) {
+			// Contains marks the related arguments as accessed too. That is intended: an argument
+			// named in a relation is known to the program.
+			foreach (var required in requiredNames) {
+				if (!builder.Contains(required)) {
+					var error = new LocalizedString(GetType(), "ValidationError.RequiredArgument", "Argument '{0}' also requires argument '{1}'.");
+					throw new CommandLineException(string.Format(error, name, required));
+				}
+			}
+			foreach (var excluded in excludedNames) {
+				if (builder.Contains(excluded)) {
+					var error = new LocalizedString(GetType(), "ValidationError.ExcludedArgument", "Argument '{0}' cannot be combined with argument '{1}'.");
+					throw new CommandLineException(string.Format(error, name, excluded));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the existence of the specified argument against the requested validation and,
+		/// if it exists, its declared relations to other arguments.
 		/// </summary>
 		/// <param name="name">The argument name.</param>
 		/// <param name="builder">The builder.</param>
@@ -64,8 +107,8 @@
 		/// <returns><c>true</c> if the argument exists; otherwise, <c>false</c>.</returns>
 		protected bool
 		BasicValidation(string name, CommandLineBuilder builder, CommandLineElementValidation validation) {
-			// Presence alone is tested here; Contains also marks the argument as accessed, which
-			// the unaccessed-argument check later relies on.
+			// Presence is tested here, never the value; Contains also marks the argument as accessed,
+			// which the unaccessed-argument check later relies on.
 			var exists = builder.Contains(name);
 			if (!exists) {
 				// Any other validation mode accepts a missing argument without error.
@@ -78,6 +121,8 @@
 					var error = new LocalizedString(GetType(), "ValidationError.UnexpectedArgument", "Unexpected argument '{0}' was found.");
 					throw new CommandLineException(string.Format(error, name));
 				}
+				// An absent argument puts no demands on others, so relations only matter here.
+				ValidateRelations(name, builder);
 			}
 			// Returned so derived validators only check the value when the argument is present.
 			return exists;
